Code that depends on a stored setting has no way to learn that it has changed; it can only read the value again and hope the timing is right. Let interested code be told the key of each setting whose stored value changes, including those erased at sign-out. Writes that leave the stored value as it was should stay silent, as should a setting that survives sign-out. A multi-step operation should report each changed key once, after it ends, even if it fails partway. Listeners must never run while the settings lock is held.

The store is write-and-forget today. SerializeToSettings puts a JSON string under a key or removes the key, NotifySignOut clears everything and puts one flag back, and neither tells anyone. Sign-in code reads the auth token and triggers the sign-out, and the hub connection factory reads the same token separately, so a value read in one place can go stale because of a write in another. The store is the one point all these writes pass through, which makes it the right place to announce them.

The obvious version is to raise an event at the end of SerializeToSettings. It fails for two reasons the code itself shows. SerializeToSettingsIfMissing, NotifySignOut and DoMultiStepOperation all call or can call SerializeToSettings while holding sync, so a listener would run inside the lock. If that listener waits on another thread that wants a setting, both stop for good. It would also see half-finished state, for instance the moment in a multi-step operation when one setting is written and the next is not yet.

So the announcement has to belong to the outermost operation, not to the single write. DoMultiStepOperation already exists for exactly that grouping, and I make it the only route for writes. The two branches of SerializeToSettings, the body of SerializeToSettingsIfMissing and the body of NotifySignOut all run through it instead of taking the lock themselves. If either of the last two kept its own lock statement, the nested write would believe it was outermost and announce while the lock was still held.

To tell outermost from nested I use a boolean, operationRunning, touched only under sync. The lock is re-entrant, so the only thread that can find it true is the thread that set it, which means a nested call. A nested call just runs its action and returns; its changes show up when the outer one finishes. A depth counter would work too, but nothing needs the depth.

For what changed, I compare the dictionary before and after instead of recording keys as they are written. Recording would misreport sign-out: the flag is cleared and written again, so it would look touched although it ends where it began. Comparing also handles a key set twice in one operation, or set and then put back. The price is a shallow copy of the dictionary per outermost operation, which is probably small for a handful of settings, since only references are copied.

Take a key Counter holding "5". Calling SerializeToSettings with 7 stores "7" under the present lines and nothing else happens. Under the new lines the copy holds Counter with "5" and the dictionary holds Counter with "7"; each side has an entry the other lacks, both with the same key, and Distinct reduces them to one announcement of Counter. Calling it again with 7 stores "7" over "7", the two sides match, and nothing is announced.

Now take a sign-out with AuthToken holding some JSON and ActivationFlowCompleted holding "true". The present lines leave only the flag, silently. The new lines leave the same dictionary, but AuthToken is in the copy and not in the result, so it is announced. The flag is a freshly serialized string, yet entries compare by string value, so it counts as unchanged. Had the flag been absent, it would read as false, the save would remove a key that is not there, and again only AuthToken would be reported.

An operation that throws partway needs care. Today the exception leaves DoMultiStepOperation with the earlier writes still in place, and I keep that, because rolling back would be a different promise. Since those writes are real, listeners should hear about them, so the comparison sits in a finally block and the announcements in an outer one. The flag is reset before the comparison, so that a failure there cannot leave the store permanently thinking it is nested. The original exception still reaches the caller, unless a listener itself throws while being told, in which case the listener's exception replaces it.

The event carries only the key. Because listeners run after the lock is released, another thread may already have written a newer value; handing over an old value would invite its use, whereas reading the key again gives the current one. Listeners run on the thread that did the write, so anything updating the screen has to move to the main thread itself. The event is static, so short-lived subscribers should unsubscribe or they stay alive with the application.

A listener may write settings too. By then the boolean is false and the lock is free, so its write is an ordinary outermost operation with its own announcement. Writing the same value again is silent, so a listener that settles on a value does not loop. A listener that throws passes its exception to the writer, although the value is already stored, and remaining keys go unannounced; I accept that over swallowing failures.

Tests should pin down one announcement for a changed value, none for an identical write or for removing an absent key, and one for a key written twice inside DoMultiStepOperation. They should check that sign-out reports the erased keys but not a surviving flag, and that a throwing action still reports its completed writes and rethrows. One more should have a listener read a setting from a second thread and wait for it, which finishes only if the lock is free. Existing signatures and stored strings stay as they are, and the header comment needs to describe the new route for writes.

@@ -2,12 +2,14 @@
  * Stores settings as JSON strings in the application's Properties dictionary, guarding each access
  * with one shared lock. A default value is never stored: writing it removes the key, and reading a
  * missing or blank entry yields default(T). Because the lock is re-entrant,
- * SerializeToSettingsIfMissing and DoMultiStepOperation can call the other methods while holding
- * it.
+ * the action given to DoMultiStepOperation can call the other methods while it is held. Every
+ * write runs through DoMultiStepOperation, which raises SettingChanged for the keys whose stored
+ * value differs afterwards, once the lock is released.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Fentadex.Services
@@ -18,9 +20,16 @@
 
 		private static IDictionary<string, object> Settings => Xamarin.Forms.Application.Current.Properties;
 
+		// True while an outermost operation runs; read and written only under sync.
+		private static bool operationRunning;
+
+		// Raised with the key of each setting whose stored value changed, on the writing thread and
+		// outside the lock. The value may have moved on since, so handlers should read it again.
+		public static event Action<string> SettingChanged;
+
 		public static void NotifySignOut()
 		{
-			lock (sync)
+			DoMultiStepOperation(() =>
 			{
 				// Only the activation-flow flag survives sign-out; if it was false, the re-save
 				// below just removes the key again.
@@ -29,7 +38,7 @@
 				Settings.Clear();
 
 				SerializeToSettings(SettingsStoreKeys.ActivationFlowCompleted, activationFlowCompleted);
-			}
+			});
 		}
 
 		public static T DeserializeFromSettings<T>(string key)
@@ -57,7 +66,7 @@
 
 		public static void SerializeToSettingsIfMissing<T>(string key, T value)
 		{
-			lock (sync)
+			DoMultiStepOperation(() =>
 			{
 				var current = DeserializeFromSettings<T>(key);
 
@@ -65,7 +74,7 @@
 				{
 					SerializeToSettings(key, value);
 				}
-			}
+			});
 		}
 
 		public static void SerializeToSettings<T>(string key, T value)
@@ -74,25 +83,53 @@
 			{
 				var json = JsonConvert.SerializeObject(value);
 
-				lock (sync)
-				{
-					Settings[key] = json;
-				}
+				DoMultiStepOperation(() => Settings[key] = json);
 			}
 			else
 			{
-				lock (sync)
-				{
-					Settings.Remove(key);
-				}
+				DoMultiStepOperation(() => Settings.Remove(key));
 			}
 		}
 
 		public static void DoMultiStepOperation(Action action)
 		{
-			lock (sync)
+			var changedKeys = new List<string>();
+
+			try
 			{
-				action();
+				lock (sync)
+				{
+					if (operationRunning)
+					{
+						// Nested call: the outermost operation reports its changes.
+						action();
+						return;
+					}
+
+					var before = new Dictionary<string, object>(Settings);
+					operationRunning = true;
+
+					try
+					{
+						action();
+					}
+					finally
+					{
+						operationRunning = false;
+
+						// Entries found on one side only were added, removed or given a new value.
+						var differences = before.Except(Settings).Concat(Settings.Except(before));
+						changedKeys.AddRange(differences.Select(entry => entry.Key).Distinct());
+					}
+				}
+			}
+			finally
+			{
+				// Writes made before a failure stay in place, so they are reported as well.
+				foreach (var changedKey in changedKeys)
+				{
+					SettingChanged?.Invoke(changedKey);
+				}
 			}
 		}
 	}
